The weight scale driver gives up as soon as the scale reports an unstable weight. At the checkout the goods are often still settling when the weight is requested, so the operator gets an "unstable" error and has to trigger the weighing again by hand, sometimes several times. The driver should be able to wait a little and ask again on its own, a configurable number of times, before reporting the weight as unstable. By default the behaviour must stay exactly as it is now, so existing setups report an unstable weight at once.

Today ScaleExecute performs exactly one exchange with the scale. It discards the input buffer, sends ENQ, expects ACK, sends DC1 or DC2, and reads SOH, the blocks and EOT. It then inspects the weight block. If the status character weight[0] is 'U', it returns ScaleDeviceUnstable with ScaleErrorNo.WeightError at once. An unstable reading is not a fault of the line or the device. It only means the load has not settled yet, and asking a moment later would usually give a stable 'S' answer. Because the driver never asks again, the retry lands on whoever operates the till.

What I want is a bounded retry that applies only to the unstable case. All other outcomes keep their current meaning. NAK is still "not ready", an unexpected byte is still a communication error, a timeout still gives ScaleDeviceCheckState, 'F' is still overweight, and a zero or negative weight still gives the zero-weight error. Those results are returned immediately, exactly as now, on whichever attempt they occur.

The configuration type ConfigScale is defined elsewhere and probably maps to stored settings, so I do not want to add fields to it. That would change a stored format. Instead the driver gets two public properties of its own: the number of additional attempts after an unstable answer, and the pause in milliseconds between attempts. The attempt count defaults to zero, which reproduces today's single exchange. The pause defaults to 200 ms. The factory builds the driver with new WeightScale(config), and that keeps compiling and behaving the same. Anyone who wants retries sets the count on the instance.

I considered two ways to build it. One is to move the whole exchange into a helper and have ScaleExecute call it repeatedly. That helper would need to return either an error ScaleData or the raw blocks, and scaleData.Error probably mutates the object passed in, given that suma is assigned directly on it. Calling Error and then retrying could leave stale error state on the instance. So I wrap only the exchange part of the try block in a for loop. The loop breaks out as soon as the status is not 'U'. When the attempts are used up, it returns the same unstable error as before. Otherwise it sleeps and goes round again. Error is never called for an unstable reading that is going to be retried. The parsing that follows the loop, the zero check, the suma assignment and the final Weight call all stay as they are. total and weight are declared before the loop. Since the loop has no condition, it can only end through break, and both variables are assigned before the break, so definite assignment holds.

There are some edge cases to handle. The overload check on weight[1] still runs before the stable check inside the loop, so an overloaded and unsettled scale reports overload, as it does now. A status character that is neither 'U' nor 'S' breaks out of the loop and falls through to the existing ScaleDeviceUnknowWeight check. The input buffer is discarded at the start of every attempt, so leftovers from a previous answer cannot be mistaken for the next SOH. A negative pause would make Thread.Sleep throw, or wait forever at -1, so I clamp it with Math.Max(0, …). A timeout or a BCC error on a later attempt is still caught by the existing handlers. The worst-case duration grows to roughly (count + 1) exchanges plus count pauses. That is the caller's choice.

The file needs System.Threading for Thread.Sleep, so I add that import. The summary on ScaleExecute says it weighs once, which is no longer always true, so I reword it to mention the repeats on an unstable weight.

Here is an example. Suppose the scale first answers with weight block "U 01.234kg" and then "S 01.234kg", with UnstableRetries set to 2. Under the present lines the result is ScaleDeviceUnstable with WeightError. Under the new lines the first answer triggers a 200 ms pause, the second exchange yields 'S', and the method returns Weight(1.234, OK, "kg"). If instead both answers and a third one are 'U', the new code returns the same unstable error after three exchanges. With the count left at zero, the first 'U' returns the error immediately, as today.

Tests should pin down several things: the default of zero gives a single exchange and the unstable error; a sequence U, S within the limit returns the stable weight; exhausting the limit returns ScaleDeviceUnstable; an 'F' answer is never retried; and a NAK on a later attempt returns NotReadyDevice.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Galviren.Comm;
 using Galviren.Devices.ScaleWeight.Properties;
 using static Galviren.ScaleData;
@@ -25,6 +26,16 @@
 
     public ConfigScale Config { get; }
 
+    /// <summary>
+    /// How many more times the weight is asked for after an unstable answer before it is reported; zero reports it at once.
+    /// </summary>
+    public int UnstableRetries { get; set; }
+
+    /// <summary>
+    /// Pause in milliseconds before the weight is asked for again after an unstable answer.
+    /// </summary>
+    public int UnstableRetryDelay { get; set; } = 200;
+
     public event DeviceState4.ChangeStateHandler ChangeState;
 
     public event ShowProgressEventHandler ShowProgress;
@@ -46,7 +57,8 @@
     }
 
     /// <summary>
-    /// Weighs once; a fault of the scale or of the line comes back as the error of the returned data.
+    /// Weighs, asking again up to UnstableRetries times while the weight is unstable; a fault of the scale or of the
+    /// line comes back as the error of the returned data.
     /// </summary>
     public ScaleData ScaleExecute(ScaleData scaleData)
     {
@@ -59,25 +71,32 @@
         var port = Port();
         try
         {
-            port.DiscardInBuffer();
-            Send(port, ENQ);
-            int answer = port.ReadByte();
-            if (answer == NAK)
-                return scaleData.Error(ScaleResources.ScaleDeviceNotReady, ScaleErrorNo.NotReadyDevice);
-            if (answer != ACK)
-                return scaleData.Error(ScaleResources.ScaleUnknowData, ScaleErrorNo.Communication);
-            Send(port, withPrice ? DC2 : DC1);
-            if (port.ReadByte() != SOH)
-                return scaleData.Error(ScaleResources.ScaleUnknowData, ScaleErrorNo.Communication);
-            string total = withPrice ? Block(port, 8) : null;
-            string weight = Block(port, 10);
-            string unitPrice = withPrice ? Block(port, 8) : null;
-            if (port.ReadByte() != EOT)
-                throw new FormatException(ScaleResources.ScaleDeviceDataLengthError);
-            if (weight[1] == 'F')
-                return scaleData.Error(ScaleResources.ScaleDeviceOverweight, ScaleErrorNo.WeightError);
-            if (weight[0] == 'U')
-                return scaleData.Error(ScaleResources.ScaleDeviceUnstable, ScaleErrorNo.WeightError);
+            string total, weight;
+            for (int attempt = 0; ; attempt++)
+            {
+                port.DiscardInBuffer();
+                Send(port, ENQ);
+                int answer = port.ReadByte();
+                if (answer == NAK)
+                    return scaleData.Error(ScaleResources.ScaleDeviceNotReady, ScaleErrorNo.NotReadyDevice);
+                if (answer != ACK)
+                    return scaleData.Error(ScaleResources.ScaleUnknowData, ScaleErrorNo.Communication);
+                Send(port, withPrice ? DC2 : DC1);
+                if (port.ReadByte() != SOH)
+                    return scaleData.Error(ScaleResources.ScaleUnknowData, ScaleErrorNo.Communication);
+                total = withPrice ? Block(port, 8) : null;
+                weight = Block(port, 10);
+                string unitPrice = withPrice ? Block(port, 8) : null;
+                if (port.ReadByte() != EOT)
+                    throw new FormatException(ScaleResources.ScaleDeviceDataLengthError);
+                if (weight[1] == 'F')
+                    return scaleData.Error(ScaleResources.ScaleDeviceOverweight, ScaleErrorNo.WeightError);
+                if (weight[0] != 'U')
+                    break;
+                if (attempt >= UnstableRetries)
+                    return scaleData.Error(ScaleResources.ScaleDeviceUnstable, ScaleErrorNo.WeightError);
+                Thread.Sleep(Math.Max(0, UnstableRetryDelay));
+            }
             if (weight[0] != 'S' || !decimal.TryParse(weight.Substring(2, 6), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
                 return scaleData.Error(ScaleResources.ScaleDeviceUnknowWeight, ScaleErrorNo.WeightError);
             if (weight[1] == '-' || value == 0)
